The code editor paints VBScript keywords blue wherever the word appears, including inside quoted strings and comments. A line such as `y = "End of file" ' Exit for now` shows End, Exit and for as keywords although none of them is code. That makes commented-out code look live and text messages look like statements.

Keywords inside string literals, apostrophe comments and Rem comments should keep the editor's normal text colour, while keywords in real code stay blue in any letter case. An apostrophe inside a string must not hide the code after it, and an unclosed quote must not affect later lines.

The keyword colouring rests on a single expression. SetKeywords joins the list with bars, wraps it in word boundaries and compiles it with RegexOptions.IgnoreCase. The loop that does the painting then takes every match over this.Text, selects it and sets SelectionColor to Color.Blue. At no point is it asked whether the word stands in code, in a quoted text or in a comment.

That is the whole cause of the fault. Word boundaries keep "Dimension" from matching "Dim", but a quote, a space and an apostrophe are all boundaries too, so `"End"` matches as readily as a bare End. Ordinary English makes it worse, because the list holds words such as And, For, If, In, Is, Not, Or, Then and To. A comment written as a sentence is likely to come out sprinkled with blue.

Take `If x Then y = "End of file" ' Exit for now`. Under the present expression the matches are If, Then, End, Exit and for, and all five turn blue. Only the first two are keywords of that statement. After the change the scan finds If and Then, then the whole string `"End of file"` as one match, then everything from the apostrophe to the end of the line as another. Only If and Then are painted.

I want to do this in the same regex rather than in a second pass. A regex scan goes left to right and never revisits text it has consumed. If strings and comments are alternatives beside the keywords, whichever construct opens first swallows its contents, and the words inside can no longer match on their own. That also settles the mutual nesting: an apostrophe within a string is consumed by the string, and a quote within a comment is consumed by the comment.

The obvious alternative is to keep the keyword expression and afterwards paint strings and comments back to ForeColor. That would move the selection more often, since colouring works by selecting, and it would still need a correct scan to find those stretches. A lookahead that counts quotes up to the end of the line is another option, but it gets hard to read once comments containing quotes are involved. Consuming the non-code text is simpler than either.

The loop then has to tell the two sorts of match apart. I give the keyword alternative a named group and skip any match where that group did not succeed. A name is safer than a number here, because the list entries are joined unescaped and an entry or a non-code pattern could contain parentheses of its own. The boundaries around the group have no width, so for a keyword the match's Index and Length still cover exactly the word.

Skipped stretches need no painting. Just before the loop SelectionColor is set to this.ForeColor to clear old colours, so leaving a comment alone gives it the normal colour. It also means that putting an apostrophe in front of a line takes the blue off its keywords at the next recolouring. I do not introduce a separate colour for comments or strings; that would be a new feature, and the fault is only that these words are blue.

What counts as a string or a comment belongs to the language, so I put the three patterns next to the keyword list in CodeEditorSyntaxLoader and pass them along. SetKeywords takes them as a params array after the list. A call with only the keywords, should there be one elsewhere in the assembly, still compiles and still colours every whole-word match, because with no patterns the expression is just the keyword alternative. SetSyntax keeps its signature, and the configuration form that calls it with SyntaxLanguage.VBScript gets the corrected colouring without any change of its own.

The string pattern is a quote, any run of characters other than quotes and line breaks, and an optional closing quote. VBScript writes a quote inside a string by doubling it, and this needs no special case: `"say ""End"" now"` is consumed as three adjoining pieces, `"say "`, `"End"` and `" now"`, so End stays plain. The optional closing quote matters while someone is typing. In `s = "End` the string runs to the end of its line and stops there, so the code on the next line keeps its colours.

For the apostrophe comment, the pattern simply runs to the line break. The case worth checking is `s = "it's" : If a Then`. A naive search for the first apostrophe would treat the rest of that line as a comment and lose both keywords. Here the scan meets the opening quote first and takes `"it's"` whole, so If and Then are found and painted blue, just as they are today.

Rem needs more care, because it is a word and not a symbol. It opens a comment where a statement can begin, which means at the start of a line or after a colon, possibly with blanks in between. A lookbehind expresses this without consuming the colon or the blanks. In `x = 1 : Rem End of setup` the word End is blue today and is plain afterwards. A name like Remainder does not qualify, since a word boundary has to follow Rem. IgnoreCase covers this part as well, so rem and REM behave the same.

The order of the alternatives matters little for the present list, which does not contain Rem, but I put the non-code patterns first all the same. Should Rem ever be added as a keyword, the comment alternative would still win at that position and the rest of the line would stay protected. Each pattern goes into a non-capturing group of its own, so one that contains a bar stays in one piece.

Several comments stop being true or complete with this. The file header says that keyword matches are coloured and that only a keyword list is handed over, the two Spanish summaries say much the same, and the remark in SetKeywords shows the old shape of the expression. They need to describe the exception for strings and comments. The warning that keywords are joined unescaped still holds and should stay.

A test should set the VBScript syntax, assign a text, and read SelectionColor over chosen ranges. It should pin down a keyword in a string, one after an apostrophe and one after Rem, both at the start of a line and after a colon. The opposite direction deserves as much attention: If and Then after `"it's"` remain blue, a keyword on the line below an unclosed quote remains blue, and lower-case keywords in code remain blue. An empty text should simply produce no matches.

@@ -1,7 +1,9 @@
 /*
- * Provides a RichTextBox-based code editor that colors whole-word keyword matches blue, along with
- * enums and a Selection view for callers. CodeEditorSyntaxLoader hands the editor a keyword list,
- * and SetKeywords compiles it into one case-insensitive regex and recolors. After that, each text
+ * Provides a RichTextBox-based code editor that colors whole-word keyword matches blue, except
+ * inside string literals and comments, along with enums and a Selection view for callers.
+ * CodeEditorSyntaxLoader hands the editor a keyword list plus the patterns for strings and
+ * comments, and SetKeywords compiles them into one case-insensitive regex and recolors. After
+ * that, each text
  * change recolors again and copies the lines into the attached SyntaxDocument. Many properties are
  * plain storage with no behavior behind them.
  */
@@ -38,11 +40,20 @@
     }
 
     /// <summary>
-    /// Editor de código con resaltado de las palabras clave del lenguaje asignado.
+    /// Editor de código con resaltado de las palabras clave del lenguaje asignado. Las palabras que
+    /// están dentro de una cadena o de un comentario conservan el color normal del texto.
     /// </summary>
     public class CodeEditorControl : RichTextBox
     {
         private SyntaxDocument document;
+        /// <summary>
+        /// Name of the regex group that succeeds only when a match is a keyword in code.
+        /// </summary>
+        private const string KeywordGroup = "keyword";
+        /// <summary>
+        /// Matches either a stretch of non-code text or a keyword; KeywordGroup tells them apart.
+        /// Null until SetKeywords has run.
+        /// </summary>
         private Regex keywords;
         /// <summary>
         /// Reentrancy guard that stops a nested ColorKeywords call from starting while one is
@@ -94,12 +105,27 @@
             }
         }
 
-        internal void SetKeywords(string[] pKeywords)
-        {
-            // Builds one pattern such as \b(And|Call|...)\b that matches whole words in any case,
-            // so "dim" and "DIM" match but "Dimension" does not. Keywords are joined unescaped, so
-            // each must be a valid regex fragment.
-            this.keywords = new Regex(@"\b(" + string.Join("|", pKeywords) + @")\b", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Sets the words to color and recolors the text. Each pNonCode entry is a regex for a
+        /// stretch of text, such as a string or a comment, whose words keep the default color.
+        /// Without any entry, every whole-word match is colored.
+        /// </summary>
+        internal void SetKeywords(string[] pKeywords, params string[] pNonCode)
+        {
+            // The non-code patterns become alternatives ahead of the keywords. The scan runs from
+            // left to right and never revisits consumed text, so whichever construct opens first
+            // swallows its contents: an apostrophe in a string opens no comment, and a quote in a
+            // comment opens no string.
+            string sPattern = "";
+            foreach (string sNonCode in pNonCode)
+            {
+                sPattern += "(?:" + sNonCode + ")|";
+            }
+            // Adds a last alternative such as \b(?<keyword>And|Call|...)\b that matches whole words
+            // in any case, so "dim" and "DIM" match but "Dimension" does not. Keywords are joined
+            // unescaped, so each must be a valid regex fragment.
+            sPattern += @"\b(?<" + KeywordGroup + ">" + string.Join("|", pKeywords) + @")\b";
+            this.keywords = new Regex(sPattern, RegexOptions.IgnoreCase);
             ColorKeywords();
         }
 
@@ -135,6 +161,9 @@
             this.SelectionColor = this.ForeColor;
             foreach (Match oMatch in this.keywords.Matches(this.Text))
             {
+                // A match without the keyword group is a string or a comment. It already has the
+                // default color from the reset above, so it is left alone.
+                if (!oMatch.Groups[KeywordGroup].Success) continue;
                 this.Select(oMatch.Index, oMatch.Length);
                 this.SelectionColor = Color.Blue;
             }
@@ -144,14 +173,34 @@
     }
 
     /// <summary>
-    /// Asigna a un editor las palabras clave de un lenguaje.
+    /// Asigna a un editor las palabras clave de un lenguaje, junto con los patrones que reconocen
+    /// sus cadenas y comentarios.
     /// </summary>
     public static class CodeEditorSyntaxLoader
     {
+        /// <summary>
+        /// A VBScript string. The closing quote is optional, so an unfinished string ends with its
+        /// line. A doubled quote inside a string simply starts the next adjoining match.
+        /// </summary>
+        private const string VBScriptString = @"""[^""\r\n]*""?";
+
+        /// <summary>
+        /// A comment opened by an apostrophe, up to the end of the line.
+        /// </summary>
+        private const string VBScriptComment = @"'[^\r\n]*";
+
+        /// <summary>
+        /// A comment opened by Rem, up to the end of the line. Rem counts only where a statement can
+        /// begin: at the start of a line or after a colon, with optional blanks before it.
+        /// </summary>
+        private const string VBScriptRemComment = @"(?<=(?:\A|[:\r\n])[ \t]*)Rem\b[^\r\n]*";
+
         public static void SetSyntax(CodeEditorControl pEditor, SyntaxLanguage pLanguage)
         {
-            // SyntaxLanguage has only VBScript, so this single keyword list serves every call.
-            pEditor.SetKeywords(new string[] { "And", "Call", "Case", "Const", "Dim", "Do", "Each", "Else", "ElseIf", "End", "Exit", "False", "For", "Function", "If", "In", "Is", "Loop", "Mod", "Next", "Not", "Nothing", "Or", "Select", "Set", "Sub", "Then", "To", "True", "Wend", "While" });
+            // SyntaxLanguage has only VBScript, so this single keyword list and its string and
+            // comment patterns serve every call.
+            string[] sKeywords = new string[] { "And", "Call", "Case", "Const", "Dim", "Do", "Each", "Else", "ElseIf", "End", "Exit", "False", "For", "Function", "If", "In", "Is", "Loop", "Mod", "Next", "Not", "Nothing", "Or", "Select", "Set", "Sub", "Then", "To", "True", "Wend", "While" };
+            pEditor.SetKeywords(sKeywords, VBScriptString, VBScriptComment, VBScriptRemComment);
         }
     }
 }
